For this brand, finding out whether a function code, or one particular value of it, needs a password means reading three separate tables, checking the enable flag and knowing how area prefixes relate to codes. The group name the class itself reports is lowercase while the tables are keyed in uppercase, so it cannot be used for a lookup as it stands. Callers should be able to ask the brand settings directly whether a code or a value is protected, and which values of a code are individually guarded, using the reported group name. With protection switched off, the answer should be that nothing is protected. The existing tables and settings must stay as they are.

The class describes password protection as data only. One table lists whole function areas such as P1 and PA, a second lists single codes such as P0.04, and a third lists integer values for particular codes, such as 2 for P6.07. Nothing here puts the three together, so a caller with one concrete question has to know all three tables and the order in which they matter.

The enable flag is a fourth ingredient. It is a plain read-write property beside the passwords, and none of the tables depends on it in the lines I am working with. A caller that reads a table therefore has to remember the flag as well, and each place that does so repeats the same small piece of logic.

The group name adds an awkward step. The array of device groups returns "vsmj", while every table is keyed on "VSMJ" with the default comparer, and the comment there says that a lookup must pass the exact uppercase text. Indexing the value table with "vsmj" throws a KeyNotFoundException today, and TryGetValue simply returns false. Callers probably convert the name before they look it up, but that is knowledge about this class that lives outside it.

I want the class to answer the question itself. Two methods return a yes or no: is_func_code_protected for a code as a whole, and is_func_code_value_protected for one value of a code. A third, get_protected_values, returns the individually guarded values, because a screen that offers a list of choices probably wants to mark several of them at once and should not have to probe each integer.

For the group name I considered building the tables with a case-insensitive comparer. That would make direct lookups with "vsmj" succeed where they miss today, which changes what existing readers of the tables get. Changing the spelling in the group array is worse, since that text may be shown or compared elsewhere. Converting the name inside the queries leaves both the array and the tables exactly as they are, so I put that conversion in one small helper, to_table_key, and use it for all three lookups.

Function codes get no such conversion. The group has two spellings within this class, whereas the codes and areas in the tables have only the one uppercase form. I compare codes exactly and say so in the comments, so "p6.07" is not the same as "P6.07". That keeps the queries in line with what a direct table lookup gives for a code.

The area table needs the most care. Its entries are prefixes, and the tempting test is whether the code starts with one of them. With that test an entry P1 would also cover a code such as P10.01, which belongs to a different area. I take the text before the dot and look for that whole text among the entries. P1.05 gives P1, which is listed, so the code is protected; P10.01 gives P10, which is not listed. A text with no dot has no area part, so the area check returns false for it instead of failing on a negative substring length.

The values show the gain well. For P6.07 with value 2, a caller today has to uppercase the group, fetch the inner dictionary, fetch its list and search it. With the new method, is_func_code_value_protected("vsmj", "P6.07", 2) returns true while protection is on, and the same call with 3 returns false, because the list for that code holds only 2 and neither its area P6 nor the code itself appears in the coarser tables. For P4.07 the list has 19 and then 21, so 21 gives true and 20 gives false.

The coarse tables have to win over the fine one. If a code is protected as a whole, each of its values is protected too, even though the value table has no entry for it. P0.04 with any integer therefore gives true. The value query asks the code query first and turns to the value list only when that says no. The list method stays narrower on purpose: for P0.04 it returns an empty list, since no single value is named there, and its comment tells the caller to ask the code query for the whole code.

With enable_password_protected set to false, the code query returns false and the list method returns an empty list, and the value query follows from those two. An unknown group or code also gives false or an empty list rather than an exception, which suits a question about membership. The result is always a list and never null, and it is a fresh one each time, so a caller that changes it affects nothing else.

Each query reads the table properties, and those build their collections on every read. For an answer to one keystroke or one grid row that is small work, and I prefer to leave the getters alone, since callers may count on receiving their own copy. Somebody marking a long choice list can call get_protected_values once and search the result.

The methods live on this class and are not overrides, so code that holds only a reference of the base type Pelreto has to cast before it can use them. Whether the base type should offer the same questions for every brand still has to be checked against how the other brands' tables are meant to be read, and I do not want to assume that here. The queries only report; they ask for no password and block nothing, so current prompting stays as it is until a caller chooses to use them. The comments on the group array, the flag and the tables need a few words so that they describe both ways of reading.

A test should pin P1.05 as protected and P10.01 as not, P0.04 as protected for any value, and P6.07 as protected for 2 but not for 3. It should run the same cases with "vsmj" and "VSMJ" and expect equal answers. It should also set the flag to false and expect false and an empty list throughout, try a group that does not exist and a code without a dot, and confirm that changing a returned list leaves the next result for P5.07 at 13, 14 and 15.

@@ -3,7 +3,9 @@
  * level passwords, a switchable protection flag, a single device group, layout coordinates for a
  * list box and language group, a background image, and three lookup tables keyed by group. The
  * tables go from coarse to fine: protected function areas, then individual function codes, then
- * the integer values guarded for particular codes. Every collection getter builds a new instance
+ * the integer values guarded for particular codes. Query methods next to the tables combine them
+ * with the protection flag, so a caller can ask about one code or value without reading all
+ * three. Every collection getter builds a new instance
  * on each read, so a caller that edits a returned array, list or dictionary changes only its own
  * copy.
  */
@@ -26,6 +28,10 @@
         public override string password_level2 { get => "222222"; }
         public override string password_level3 { get => "333333"; }
 
+        /// <summary>
+        /// Switches protection on or off. The tables keep their content either way, but the query
+        /// methods report nothing as protected while this is false.
+        /// </summary>
         public override bool enable_password_protected { get => _enable_password_protected; set => _enable_password_protected = value; }
 
         public override string[] array_device_group
@@ -33,7 +39,8 @@
             get
             {
                 // The tables below use the default case-sensitive comparer and key on the
-                // uppercase form, so any lookup must pass that exact text.
+                // uppercase form, so a direct lookup must pass that exact text. The query methods
+                // convert the group name themselves and accept it as returned here.
                 return new string[] { "vsmj" };
             }
         }
@@ -92,7 +99,8 @@
             get
             {
                 // Maps the group key to function-area prefixes that fall under password
-                // protection.
+                // protection. A prefix is the whole text before the dot of a code, so "P1" covers
+                // "P1.05" but not "P10.01".
                 return new Dictionary<string, List<string>>()
                 {
                     { "VSMJ",new List<string>(){"P1","P2","P8","PA","PC","L0","L5"} }
@@ -100,16 +108,58 @@
             }
         }
 
+        /// <summary>
+        /// Converts a device group name to the uppercase form that the tables use as key.
+        /// </summary>
+        private static string to_table_key(string device_group)
+        {
+            return device_group.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether the area part of a code, the text before its dot, is listed as protected.
+        /// A text without a dot has no area part and is never matched.
+        /// </summary>
+        private bool is_in_protected_area(string device_group, string func_code)
+        {
+            int dot = func_code.IndexOf('.');
+            if (dot < 0)
+            {
+                return false;
+            }
+            return password_protected_func_area.TryGetValue(to_table_key(device_group), out List<string> areas)
+                && areas.Contains(func_code.Substring(0, dot));
+        }
+
         public override Dictionary<string, List<string>> password_protected_func_code
         {
             get
             {
-                // Lists individual codes in prefix-dot-index form, in ascending order.
+                // Lists individual codes in prefix-dot-index form, in ascending order. The query
+                // methods compare codes exactly, so callers pass them in this same form.
                 return new Dictionary<string, List<string>>()
                 {
                     { "VSMJ",new List<string>(){"P0.04","P0.05","P0.06","P0.07","P0.13","P0.21","P0.22","P0.23","P0.26","P4.11","P4.12","P4.23","P4.24","P4.25","P4.26","P4.27","P4.28","P4.29","P4.30","P4.31","P4.32","P4.33","P4.34","P4.35","P4.36","P4.37","P4.38","P4.39","P4.40","P5.08","P5.09","P5.10","P5.11","P5.17","P5.18","P5.22","P5.23","P6.15","P7.06"} }
                 };
             }
+        }
+
+        /// <summary>
+        /// Tells whether a function code is protected as a whole, through its area or by its own
+        /// entry. Returns false for an unknown group and while protection is switched off.
+        /// </summary>
+        public bool is_func_code_protected(string device_group, string func_code)
+        {
+            if (!enable_password_protected)
+            {
+                return false;
+            }
+            if (is_in_protected_area(device_group, func_code))
+            {
+                return true;
+            }
+            return password_protected_func_code.TryGetValue(to_table_key(device_group), out List<string> codes)
+                && codes.Contains(func_code);
         }
 
         public override Dictionary<string, Dictionary<string, List<int>>> password_protected_func_code_value
@@ -140,5 +190,31 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the values of a code that are guarded one by one. The list is empty, never null,
+        /// when there are none or protection is switched off. A code that is protected as a whole
+        /// is reported by is_func_code_protected, not here.
+        /// </summary>
+        public List<int> get_protected_values(string device_group, string func_code)
+        {
+            if (enable_password_protected
+                && password_protected_func_code_value.TryGetValue(to_table_key(device_group), out Dictionary<string, List<int>> codes)
+                && codes.TryGetValue(func_code, out List<int> values))
+            {
+                return values;
+            }
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Tells whether one value of a code is protected, either because the whole code is or
+        /// because the value is guarded individually.
+        /// </summary>
+        public bool is_func_code_value_protected(string device_group, string func_code, int value)
+        {
+            return is_func_code_protected(device_group, func_code)
+                || get_protected_values(device_group, func_code).Contains(value);
+        }
     }
 }
